The recover boost from this passive skill is not reliably undone. DeActivate divides whichever monsters match the races when it runs, not the ones boosted when the skill started. A monster that joins the level while the skill is active gets its recover multiplier divided without ever being multiplied. A monster that leaves keeps its boost. Calling Activate twice without a DeActivate in between stacks the factor and subscribes the attack handler twice. Deactivating should restore exactly the values from before activation, and repeated activate or deactivate calls should be harmless.

Today Activate walks Labyrinth.LevelPlayerMonster and multiplies mRecoverMultiplier by _increasePercent for every monster whose mData.IsRace matches _race or _race2. It then adds theFunction to SkillInstance.performPlayerAttackEvent and stores the caster. DeActivate walks the same list again with the same race test, divides by the same factor and removes the handler. The comment in DeActivate already names the catch: the division only undoes the multiply "as long as the race test matches the same monsters". Nothing makes that true. The list is read afresh at each call, so the two loops can see different monsters.

Two things break the symmetry. The first is any change to LevelPlayerMonster between the calls. Take monster A of race 3 with recover 1.2 and factor 1.5. Activate makes it 1.8. Say monster B of race 3, recover 1.0, enters the list while the skill is active. Under the present lines DeActivate gives A 1.2, which is correct, but gives B 1.0 / 1.5, about 0.667, a penalty B never earned. If A had left the list instead, it would keep 1.8 for good.

The second is a repeated Activate. Nothing guards against it. A second call takes A from 1.8 to 2.7 and subscribes theFunction a second time, so each attack multiplies aim power by 1.5 twice. One DeActivate then brings A back only to 1.8 and removes only one subscription. A stray DeActivate with no Activate before it divides matching monsters below their base value.

I fix this by having the skill remember what it did. Activate keeps a list of the PlayerMonsterInstance entries it boosted and sets a flag that the skill is active. DeActivate divides exactly those entries, clears the list, unsubscribes and clears the flag. Activate returns early when the flag is already set, and DeActivate returns early when it is not. Elements of LevelPlayerMonster are probably PlayerMonsterInstance, since the caster has that type and the entries expose mData and JumpDigital. That still has to be checked against the list's declaration, but nothing else fits the usage. I need System.Collections.Generic for the list.

I considered keying the undo on the current list and skipping monsters that look unboosted. There is no per-monster marker that says whether this skill touched it, so that would mean guessing from values, which is fragile. Storing the old multiplier and restoring it directly would also work. But it would overwrite changes that other skills make in the meantime, and dividing by the factor keeps those. Keeping references to the boosted monsters changes the least and matches the existing arithmetic exactly.

For the guard I use a bool rather than checking whether the list is empty. A skill with no matching monsters leaves the list empty but is still subscribed. An emptiness test would then let a second Activate subscribe theFunction again. With the flag, the second call does nothing whatever the list holds.

Edge cases. A monster that is in both races is still added once, because the test keeps the ||, so it is divided once. A monster boosted and then removed from the level still gets its division, which matters if the same data object is reused later. Monsters added after activation are left at their base values both while the skill is active and after it ends. That is now consistent, where before they were only ever divided. theFunction itself still scans the live list on each attack for aim power. That multiplier is per attack and not undone, so reading the current list there is the right behaviour and stays as it is.

With the new lines the first example gives A back 1.2 and leaves B at 1.0. A second Activate leaves A at 1.8 with a single subscription, and one DeActivate returns it to 1.2. A DeActivate with no Activate changes nothing. Callers that build the skill as IncreaseRecoverAttackOn2Race(3, 99999, 1.5f) or with 2.5f keep the same constructor and the same effect in the normal activate-then-deactivate order. The header comment and the DeActivate comment both describe the old race-test symmetry, so both need rewording to describe the recorded set.

A test should pin several things down. Adding a matching monster between Activate and DeActivate leaves its multiplier unchanged. Removing a boosted monster in between still restores it. Activate twice followed by DeActivate once returns every multiplier to its start and leaves theFunction unsubscribed, so a following player attack does not change aim power. DeActivate on a fresh instance changes no multiplier.

@@ -1,9 +1,11 @@
 /*
  * Passive skill covering monsters of either of two races, using one factor for both recover and
- * attack. Activate multiplies each matching monster's recover multiplier directly, and DeActivate
- * divides by the same factor with the same race test. While subscribed, theFunction multiplies aim
- * power on each player attack.
+ * attack. Activate multiplies each matching monster's recover multiplier directly and remembers
+ * which monsters it boosted; DeActivate divides exactly those by the same factor. Repeated
+ * Activate or DeActivate calls are ignored. While subscribed, theFunction multiplies aim power on
+ * each player attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncreaseRecoverAttackOn2Race : PassiveSkill2
@@ -12,6 +14,8 @@
     private readonly int _race2;
     private readonly float _increasePercent;
     private PlayerMonsterInstance _caster;
+    private readonly List<PlayerMonsterInstance> _boosted = new List<PlayerMonsterInstance>();
+    private bool _isActive;
 
     public IncreaseRecoverAttackOn2Race(int race, int race2, float increasePercent)
     {
@@ -22,6 +26,12 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        // A second Activate without DeActivate would stack the factor and subscribe twice.
+        if (_isActive)
+        {
+            return;
+        }
+        _boosted.Clear();
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             // With ||, a monster that belongs to both races matches once and is multiplied once,
@@ -29,24 +39,30 @@
             if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race2))
             {
                 Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier = Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier * _increasePercent;
+                _boosted.Add(Labyrinth.LevelPlayerMonster[i]);
             }
         }
         SkillInstance.performPlayerAttackEvent += theFunction;
         _caster = caster;
+        _isActive = true;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        if (!_isActive)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race2))
-            {
-                // Division undoes the Activate multiply: 1.2 × 1.5 = 1.8, then 1.8 / 1.5 = 1.2, as
-                // long as the race test matches the same monsters.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier = Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier / _increasePercent;
-            }
+            return;
         }
+        // Division undoes the Activate multiply: 1.2 × 1.5 = 1.8, then 1.8 / 1.5 = 1.2. Only the
+        // monsters boosted in Activate are divided, so one that joined later keeps its value and
+        // one that left the level is still restored.
+        for (var i = 0; i < _boosted.Count; i++)
+        {
+            _boosted[i].mData.mRecoverMultiplier = _boosted[i].mData.mRecoverMultiplier / _increasePercent;
+        }
+        _boosted.Clear();
         SkillInstance.performPlayerAttackEvent -= theFunction;
+        _isActive = false;
     }
 
     private void theFunction()
